Add-in code that asks the context for a ribbon panel always gets a creation attempt, even when that panel already exists. Setup code that runs twice or shares a panel should get the existing panel back, with or without a tab name. Present creation calls must keep behaving as they do.

The context treats tabs and panels differently. When it creates a tab, it catches the host's ArgumentException, so an existing tab is simply used as it is. CreateRibbonPanel has no such tolerance: it passes tabName and panelName straight to the UIApplication or, failing that, to the UIControlledApplication. A repeated name is therefore the host's problem, and the host probably refuses it. Two pieces of startup code that want to share one panel must each search for it themselves.

I prefer a separate find-or-create call to changing CreateRibbonPanel, because a caller of that method may rely on a duplicate being refused. Catching the exception, as the tab code does, is also a poor fit: a tab needs no return value, but here the caller needs the panel object, so a search is required anyway. Searching first also leaves genuine creation errors, such as a bad panel name, free to surface. GetRibbonPanels already supplies the list in both forms, with and without a tab, so one small private search by name serves both new overloads.

Take the tab "Rooms" holding a panel "Export". Today CreateRibbonPanel("Rooms", "Export") attempts a second "Export" panel on it. The new call with the same arguments finds the panel whose Name is "Export" and returns it, with no creation attempt. For "Import", which is not there, the search gives null and the call falls through to CreateRibbonPanel, so the result is the same new panel as today.

The comparison is exact, so "export" does not match "Export". With neither UI application set, the panel list is probably null; the search accepts that, and the fallback returns null just as CreateRibbonPanel does. When a panel is missing, tab creation may be tried twice, which is harmless because the second refusal is swallowed. A test inside the host should pin down that two identical requests leave one panel on the tab, and that the overload without a tab name behaves alike.

@@ -161,6 +161,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the existing panel with this name and creates the panel only when there is none.
+        /// </summary>
+        public Autodesk.Revit.UI.RibbonPanel GetOrCreateRibbonPanel (string panelName)
+        {
+            return findRibbonPanel(GetRibbonPanels(), panelName) ?? CreateRibbonPanel(panelName);
+        }
+
+        public Autodesk.Revit.UI.RibbonPanel GetOrCreateRibbonPanel (string tabName, string panelName)
+        {
+            // GetRibbonPanels creates the tab first when it does not exist yet.
+            return findRibbonPanel(GetRibbonPanels(tabName), panelName) ?? CreateRibbonPanel(tabName, panelName);
+        }
+
         public List<Autodesk.Revit.UI.RibbonPanel> GetRibbonPanels(string tabName)
         {
             // Asking for a tab's panels creates the tab when it does not exist yet.
@@ -259,6 +273,14 @@
 			catch (Autodesk.Revit.Exceptions.ArgumentException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// The name must match exactly. The result is null when no panel matches or panels is null.
+		/// </summary>
+		static Autodesk.Revit.UI.RibbonPanel findRibbonPanel(List<Autodesk.Revit.UI.RibbonPanel> panels, string panelName)
+		{
+			return (null != panels) ? panels.Find(panel => panel.Name == panelName) : null;
 		}
 
 		void setApplication (Autodesk.Revit.ApplicationServices.Application application)
